An entity definition built from a plain type name such as Sales.Order loses its entity type whenever that type lives in another assembly of the running application: both EntityType and EntityTypeDisplay end up null, with no sign of why. Such names should resolve when exactly one loaded type matches. Names that are unknown or ambiguous should still give null, and assembly-qualified names should behave as today.

The constructor hands the name straight to System.Type.GetType, which looks only in the calling assembly and the core library unless the name carries its assembly. The existing comment admits this and accepts a null EntityType, and EntityTypeDisplay then follows it to null through the null-conditional. Entity classes probably live in assemblies other than the one holding this description, so the plain full name, the most natural thing to pass, is the form that fails. IEntityDefinitionProvider.GetByPluralizedName returns this type, so its consumers can receive a definition with no usable type and nothing to explain it.

I want to keep the present lookup as the first step, so every name that resolves now gives the same Type. Only when it returns null do I go through the assemblies already loaded in the current AppDomain and ask each for the name. Demanding assembly-qualified names from callers would also work, but it pushes the problem onto every place that builds a definition. Loading further assemblies from disk is too much for a constructor, so a type whose assembly is not yet loaded stays null.

Take a loaded assembly Sales.Entities that defines Sales.Order. Passing "Sales.Order" today leaves EntityType null and EntityTypeDisplay null; afterwards EntityType is that class and EntityTypeDisplay is "Sales.Order". Passing "System.String" is answered by the first lookup both before and after, so the search never starts.

Some names must not reach the search. Assembly.GetType can throw on a name that includes an assembly, and it rejects an empty string, whereas the present call simply yields null when it cannot resolve those. So a blank name, or one containing a comma, returns whatever the first lookup gave. That also leaves out closed generic names with several arguments, which is acceptable for entities. A null name still fails inside Type.GetType, because that call comes first. Two loaded assemblies may define different types under one full name; choosing the first would make the answer depend on load order, so I return null there, which is what happens today. The same Type can also come back from more than one assembly through type forwarding, so I compare the candidates and treat only different types as a conflict.

The constructor comment has to change, since being outside the calling assembly no longer means null. The remark about the null-conditional stays true, because resolution can still fail. A test should build a definition from the bare full name of a class in the test assembly and check both EntityType and EntityTypeDisplay. Others should pin null for an unknown name, for an empty one and for an assembly-qualified name whose assembly does not exist, and null again when two loaded assemblies define the same full name.

@@ -29,10 +29,9 @@
     {
         public EntityDefinitionDto(string entityType)
         {
-            // Type.GetType returns null when the name cannot be resolved, for example a type
-            // outside the calling assembly and mscorlib given without its assembly name, leaving
-            // EntityType null.
-            this.EntityType = System.Type.GetType(entityType);
+            // EntityType stays null when the name is unknown, is ambiguous, or belongs to an
+            // assembly that is not loaded and not named in it.
+            this.EntityType = ResolveEntityType(entityType);
             // The null-conditional keeps EntityTypeDisplay null instead of throwing when
             // resolution failed.
             this.EntityTypeDisplay = this.EntityType?.FullName;
@@ -94,5 +93,41 @@
         public string EnforceSingleDefaultForProperty { get; set; }
 
         public string EnforceSingleDefaultPropertyName { get; set; }
+
+        /// <summary>
+        /// Resolves a type name, searching the loaded assemblies when the name does not say which
+        /// assembly it belongs to. Returns null when nothing, or more than one type, matches.
+        /// </summary>
+        private static Type ResolveEntityType(string typeName)
+        {
+            Type resolved = System.Type.GetType(typeName);
+
+            // Assembly.GetType rejects blank and assembly-qualified names, so those keep the
+            // result of the first lookup.
+            if (resolved != null || string.IsNullOrWhiteSpace(typeName) || typeName.Contains(","))
+            {
+                return resolved;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName);
+
+                // A forwarded type is the same Type in several assemblies, which is no conflict.
+                if (candidate == null || candidate == resolved)
+                {
+                    continue;
+                }
+
+                if (resolved != null)
+                {
+                    return null;
+                }
+
+                resolved = candidate;
+            }
+
+            return resolved;
+        }
     }
 }
